An inline parent such as a b that wrongly wraps a list is repaired only when that list is its sole child. If the same parent wraps two or more lists back to back, this solver passes it over and the invalid nesting stays as far as it is concerned. Please make it handle a parent whose children are all ol, ul or dl lists, in any mix, resolving every one of them. If any child does not qualify, leave the parent alone. A parent with an id must still be refused with the existing warning, now for several lists too. Single-list results must not change.

Match opens with a test that the parent has exactly one child node and that this node is an element. Only then does it ask whether the child is an ol, ul or dl that the parent may not contain, and whether the parent and the list's first item pass CheckSimpleNestingInvalidContainment. Solve mirrors this: it takes ChildNodes[0], picks the definition-list or ordinary propagation by name, and marks the parent as removed. The limit of one list is therefore built into both halves, although nothing in the propagation calls suggests it is essential. Each call receives just the parent and one list.

Take a b holding a ul with one li and then an ol with one li, with no space between them, and assume b may not contain either list and the nesting check passes for both. Today ChildNodes.Count is 2, so the outer condition fails and Match returns false without even looking at the id. With the new lines the loop accepts the ul and then the ol, match stays true, and without an id the parent is accepted. Solve then calls PropagateToListItemsChildren twice, once per list, and adds a single RemovedDecoration to the b.

I need both halves to move together. If Match alone accepted several lists, Solve would propagate into the first and still mark the parent as removed, so the later lists would lose the parent's effect without any sign of it. That is worse than leaving the markup alone. So Solve has to walk all the children, choosing the dl variant per list rather than once for the parent, because a dl and a ul can sit side by side.

The rule has to be all or nothing. The removal mark applies to the whole parent, so a paragraph, some text or an empty list beside a good list means I cannot treat the good one separately. I considered propagating into the suitable lists and skipping the rest, but the skipped nodes would then lose their wrapper. Splitting the parent around them would be a different kind of repair. The loop therefore stops at the first node that fails, and Match returns false exactly as it would for a lone unsuitable child.

The per-list test moves into a small private method with the same four conditions in the same order: containment, name, a non-empty list whose first node is an element, and the nesting check on that first item. For a single child this gives the same answer as before. A parent with no children still falls through to the final return false, since the condition becomes a count above zero. I leave whitespace alone: spaces between lists still prevent a match, and the comment above the condition has to keep saying so, only now for the gaps between lists as well.

The id check stays after the loop and looks at match as a whole, so it runs once per parent and not once per list. A caller does notice one thing here: a b with an id and two good lists is silently passed over today, and will now be refused with the warning that a single list already gets. That seems right, since copying an id into many items is just as wrong with two lists as with one.

Solve also casts the first item to a local that it never uses. With the loop in place I drop it, and the remark above Solve should speak only of the cast of each child. Two assumptions need checking outside this class. The propagation helpers should leave the parent's own ChildNodes as they are, since the loop reads them between calls; that is probably so, because the parent is marked and not detached. TagContainmentProcessor also adds this solver to its solvers with the same two arguments, and if another solver there handles such parents today, the order may matter.

Tests should pin down the ul and ol pair, a dl next to a ul so that both propagation variants run on one parent, and a good list followed by an empty one, which must be refused whichever comes first. I would add the two-list parent with an id, expecting one warning and no match, and keep a single ul and a single dl as guards that their outcome does not move. An empty parent should still return false.

@@ -1,7 +1,7 @@
 /*
- * Resolves a parent whose only child is an ol, ul or dl list that the parent may not validly
- * contain, provided the parent and the list's first item also pass
- * CheckSimpleNestingInvalidContainment. Solve passes the parent and the list to
+ * Resolves a parent whose only children are ol, ul or dl lists that the parent may not validly
+ * contain, provided the parent and the first item of each list also pass
+ * CheckSimpleNestingInvalidContainment. Solve passes the parent and each list in turn to
  * PropagationUtilities, using the definition-list variant for dl, and then marks the parent as
  * removed. A matching parent with an id attribute is turned down with a warning.
  */
@@ -23,15 +23,17 @@
 
         public override bool Match(HtmlElement parent)
         {
-            // The parent must hold exactly one node, and that node must be an element, so a parent
-            // with text or spaces next to the list never matches here.
-            if (parent.ChildNodes.Count == 1 && parent.ChildNodes[0] is HtmlElement)
+            // The parent must hold one or more lists and nothing else, so a parent with text or
+            // spaces next to or between the lists never matches here.
+            if (parent.ChildNodes.Count > 0)
             {
-                HtmlElement child = (HtmlElement)parent.ChildNodes[0];
-                bool match = !ContainmentHelper.IsValidContainment(parent.Name, child.Name) && 
-                        ( child.Name == "ol" || child.Name == "ul" || child.Name == "dl" ) &&
-                        child.ChildNodes.Count > 0 && child.ChildNodes[0] is HtmlElement &&
-                        CheckSimpleNestingInvalidContainment(parent, (HtmlElement) child.ChildNodes[0]);                
+                // One unsuitable node turns the parent down, since Solve removes it as a whole.
+                bool match = true;
+                for (int i = 0; match && i < parent.ChildNodes.Count; i++)
+                {
+                    match = parent.ChildNodes[i] is HtmlElement &&
+                            IsMisplacedList(parent, (HtmlElement)parent.ChildNodes[i]);
+                }
 
                 if (match && ContainmentUtils.FindAttributeWithName(parent, "id").Found)
                 {
@@ -44,20 +46,30 @@
             return false;
         }
 
+        private bool IsMisplacedList(HtmlElement parent, HtmlElement child)
+        {
+            return !ContainmentHelper.IsValidContainment(parent.Name, child.Name) &&
+                    ( child.Name == "ol" || child.Name == "ul" || child.Name == "dl" ) &&
+                    child.ChildNodes.Count > 0 && child.ChildNodes[0] is HtmlElement &&
+                    CheckSimpleNestingInvalidContainment(parent, (HtmlElement) child.ChildNodes[0]);
+        }
+
         /// <summary>
-        /// Solve relies on Match having returned true: the casts of the list and of its first item
-        /// assume the checks made there.
+        /// Solve relies on Match having returned true: the cast of each child to a list element
+        /// assumes the checks made there.
         /// </summary>
         public override bool Solve(HtmlElement parent)
         {
-            HtmlElement currentListElem = (HtmlElement)parent.ChildNodes[0];
-            HtmlElement childItem = (HtmlElement)currentListElem.ChildNodes[0];
-            if (currentListElem.Name == "dl")
+            for (int i = 0; i < parent.ChildNodes.Count; i++)
             {
-                PropagationUtilities.PropagateToDefinitionListItemsChildren(parent, currentListElem);
-            }
-            else {
-                PropagationUtilities.PropagateToListItemsChildren(parent, currentListElem);
+                HtmlElement currentListElem = (HtmlElement)parent.ChildNodes[i];
+                if (currentListElem.Name == "dl")
+                {
+                    PropagationUtilities.PropagateToDefinitionListItemsChildren(parent, currentListElem);
+                }
+                else {
+                    PropagationUtilities.PropagateToListItemsChildren(parent, currentListElem);
+                }
             }
 
             parent.Decorations.Add(new RemovedDecoration());
